Images from version 3 on can declare, in a header feature field, that their lower tables use 16-byte entries, where a second word records which of 32 equal parts of a cluster are stored. The reader ignores that declaration and treats every lower table as 8-byte entries, so such images open normally and then return wrong or zeroed data without any error. They should read correctly, with parts that are not stored or are marked zero coming back as zeros. A declaration combined with clusters below 16 KiB should be refused like any other invalid header. All other images must read as they do today.

The constructor walks the header field by field, and several values are converted and then dropped. The four bytes right after the magic value, which hold the version, are one of them. The walk ends after a last eight-byte field, at offset 72, and goes straight on to the sector count. The feature field that begins at 72 in version 3 files is never looked at, so nothing in the class knows that an image may lay out its lower tables differently.

The layout is then fixed: `tableEntries` is `clusterSize / 8`, `lowerTable` has that many elements, and `LoadCluster` takes `lowerTable[entry]` as the descriptor. With the extended layout an entry is two 64-bit words, the usual descriptor followed by a bitmap. A table still fills one cluster, so it covers half as many clusters as the code assumes. Both the choice of table and the position inside it come out wrong.

Cluster 1 of an image with 64 KiB clusters shows how quiet the failure is. The present lines read `lowerTable[1]`, which in the extended layout is the bitmap of cluster 0. If cluster 0 is fully stored, that word is 0x00000000FFFFFFFF. Its bit 0 is set, so `isZero` is true and cluster 1 comes back as zeros, whatever the file holds for it. With the new lines the descriptor is word 2 and the bitmap is word 3, which are the words that belong to cluster 1.

Cluster 5000 shows the other half of the problem. Today the table has 8192 entries, so the lookup uses top entry 0 and word 5000, which is really the descriptor of cluster 2500. The caller gets another cluster's data with no sign of trouble. With 4096 entries per table the lookup uses top entry 1 and lower entry 904, so words 1808 and 1809.

I could simply refuse these images. That would stop the wrong data, but the extended layout differs only in entry width and in how a plain cluster is filled, and the class already has what it needs for both. Supporting it costs little more than detecting it, and the user gets a readable image rather than an error.

Detection has to depend on the version. In a version 2 file the bytes from offset 72 are not a feature field and may hold anything, so testing the bit without the version check could switch an ordinary image to the wrong layout. I therefore keep the version value and use zero features below 3. The read at the top asks for 512 bytes into a zeroed buffer, so the field at 72 lies well inside what is loaded.

For the table I keep one flat array of 64-bit words and add a count of words per entry, 1 or 2. The alternative is a second array for bitmaps, or a small struct per entry, but either would need its own reading path next to `ReadTable`. With flat words the existing read and byte swap serve both layouts. `lowerTable` keeps its length of `clusterSize / 8`, and only `tableEntries` shrinks when entries are wide.

That split has one consequence that is easy to miss. `LoadTable` passes `tableEntries` as the number of values to read, which would fetch only the first half of an extended table and leave stale or zero words in the rest. It has to pass `lowerTable.Length` instead. For 8-byte entries the two numbers are equal, so nothing changes there. The comment on `ReadTable` should then speak of words, since an entry may now be two of them.

In the bitmap, the low 32 bits say which parts are stored and the high 32 bits say which parts read as zeros. I reduce this to one mask: stored and not marked zero. A part with both bits set is contradictory, and returning zeros is the cautious answer. A part with neither bit set also becomes zeros, in line with how a cluster with a zero offset is treated now. If the data offset itself is zero there is nothing to read, so the mask is empty whatever the bitmap says.

Parts that are not stored must be cleared explicitly. `clusterData` is one buffer reused for every cluster, so skipping them would let bytes of the previously loaded cluster show through. The new method walks the 32 parts, groups neighbours in the same state, and either reads or clears each group. A fully stored cluster is then still a single `ReadAtPadded` call of the whole length, the same as for an ordinary image.

Take a data offset D, 64 KiB clusters and a bitmap of 0x000000100000000F. Parts 0 to 3 are stored and part 4 is marked zero, so the mask is 0xF and each part is 2048 bytes. The new code reads 8192 bytes at D into the start of the buffer and clears the remaining 57344 bytes. Reading the full cluster at D instead would expose whatever happens to lie in the file behind the unused parts.

Compressed clusters need no separate treatment. Their descriptor has the same form in both layouts and the bitmap carries no information for them, so the new branch comes after the compressed case and is reached only for plain clusters. It must come before the `isZero` test, though, because bit 0 of the descriptor is not a zero flag in the extended layout. The summary on `LoadCluster` states the bit 0 rule for every image, so it has to be narrowed.

One more header check belongs here. A cluster divides into 32 parts, and a part cannot be smaller than a 512-byte sector, so the layout makes sense only from 16 KiB clusters, which is `clusterBits` of 14. An image that declares extended entries with less is inconsistent, and I throw the same `ApplicationException` with `Messages.QV()` that other bad header values produce. Such a file opens today, so this is a visible difference. Other feature bits stay ignored as they are now; deciding about those is a separate question.

The constructor signature does not change, so `DiskReader`, which creates the reader from a path and a sector size, is unaffected. A test should build a small version 3 image with 16 KiB clusters and the feature bit set, and check a cluster that is fully stored, one with mixed parts read straight after it so stale bytes would show, and one past the first 1024 clusters, where the second top entry is needed. It should also pin that the same bit pattern at offset 72 in a version 2 image changes nothing, and that the declaration with `clusterBits` of 13 is refused.

@@ -5,7 +5,9 @@
  * clusters into clusterData with LoadCluster. LoadCluster finds the cluster's lower table through
  * the top table, keeps one lower table loaded with LoadTable, and then inflates, copies or
  * zero-fills the cluster. loadedTable and loadedCluster record what the two buffers hold, and
- * OnBufferReset forgets both.
+ * OnBufferReset forgets both. From version 3 on, the header can declare extended lower entries of
+ * 16 bytes, whose second word describes 32 subclusters. LoadSubclusters fills the plain clusters
+ * of such images.
  */
 using System;
 using System.IO;
@@ -38,11 +40,38 @@
   private readonly ulong[] topTable;
 
   /// <summary>
-  /// Entries per lower table, clusterSize / 8, e.g. 8192 for 64 KiB clusters.
+  /// Entries per lower table, clusterSize / 8 / entryWords. For 64 KiB clusters that is 8192 with
+  /// plain entries and 4096 with extended ones.
   /// </summary>
   private readonly int tableEntries;
 
+  /// <summary>
+  /// The loaded lower table as 64-bit words, always one cluster in size. An entry starts at its
+  /// index times entryWords.
+  /// </summary>
   private readonly ulong[] lowerTable;
+
+  /// <summary>
+  /// Header feature bit that declares extended lower entries.
+  /// </summary>
+  private const ulong ExtendedEntriesFeature = 1ul << 4;
+
+  /// <summary>
+  /// Number of equal parts that the second word of an extended entry describes.
+  /// </summary>
+  private const int SubclustersPerCluster = 32;
+
+  /// <summary>
+  /// 16 KiB clusters, the smallest whose 32 subclusters are at least 512 bytes each.
+  /// </summary>
+  private const int MinExtendedClusterBits = 14;
+
+  private readonly bool extendedEntries;
+
+  /// <summary>
+  /// 64-bit words per lower entry: 1 for plain entries, 2 for extended ones.
+  /// </summary>
+  private readonly int entryWords;
 
   private readonly byte[] clusterData;
 
@@ -56,7 +85,7 @@
     base.Reader.Read(this.header, 0, 512);
     if ((this.header[0] != 81 || this.header[1] != 70) || this.header[2] != 73 || this.header[3] != 251) throw new ApplicationException(Messages.QV());
     int offset = 4;
-    EndianConverter.Swap(BitConverter.ToUInt32(this.header, offset));
+    var version = EndianConverter.Swap(BitConverter.ToUInt32(this.header, offset));
     offset += 4;
     EndianConverter.Swap(BitConverter.ToUInt64(this.header, offset));
     offset += 8;
@@ -84,6 +113,12 @@
     offset += 4;
     EndianConverter.Swap(BitConverter.ToUInt64(this.header, offset));
     offset += 8;
+    // The feature field exists only from version 3 on. In older files these bytes can hold
+    // anything, so they must not be interpreted.
+    var features = version >= 3 ? EndianConverter.Swap(BitConverter.ToUInt64(this.header, offset)) : 0ul;
+    this.extendedEntries = (features & ExtendedEntriesFeature) != 0;
+    if (this.extendedEntries && this.clusterBits < MinExtendedClusterBits) throw new ApplicationException(Messages.QV());
+    this.entryWords = this.extendedEntries ? 2 : 1;
     base.SetSectorCount(base.GetLength() / this.SectorSize());
     // Rounded up: a length of 100000 with 64 KiB clusters needs 2 clusters.
     this.clusterCount = (base.GetLength() + this.clusterSize - 1) / this.clusterSize;
@@ -95,8 +130,9 @@
     long storedEntries = tableOffset >= 0 && tableOffset < DataStream.Length ? (DataStream.Length - tableOffset + 7L) / 8L : 0L;
     this.topTable = new ulong[(int)Math.Min(tableSize, storedEntries)];
     this.ReadTable(tableOffset, this.topTable, this.topTable.Length, Messages.alg());
-    this.tableEntries = (int)(this.clusterSize / 8L);
-    this.lowerTable = new ulong[this.tableEntries];
+    // A lower table fills one cluster in both layouts, so wider entries mean fewer of them.
+    this.lowerTable = new ulong[this.clusterSize / 8L];
+    this.tableEntries = this.lowerTable.Length / this.entryWords;
     ((DiskReader)this).SetFormatName(Messages.alH());
     this.SetDescription(Messages.alh());
   }
@@ -136,8 +172,9 @@
 
   /// <summary>
   /// With 8192 entries per table, cluster 10000 uses top entry 1 and lower entry 1808. A missing or
-  /// zero top entry yields a zeroed cluster. A set bit 0 or a zero offset also zero-fills the
-  /// cluster.
+  /// zero top entry yields a zeroed cluster. In a plain entry a set bit 0 or a zero offset also
+  /// zero-fills the cluster. In an extended entry bit 0 has no such meaning, and the second word
+  /// decides for each subcluster. Compressed clusters are handled alike in both layouts.
   /// </summary>
   private void LoadCluster(long cluster)
   {
@@ -150,7 +187,7 @@
       return;
     }
     LoadTable(tableOffset);
-    var descriptor = this.lowerTable[entry];
+    var descriptor = this.lowerTable[entry * this.entryWords];
     var dataOffset = (long)descriptor & 72057594037927424L;
     var isZero = (descriptor & 1) != 0;
     // Compressed case. The shift is 62 - (clusterBits - 8), e.g. 54 for 64 KiB clusters. The low
@@ -183,21 +220,51 @@
         LogWarning(Messages.ali() + cluster.ToString() + Messages.fs() + compressedOffset.ToString() + Messages.alJ());
       }
     }
+    else if (this.extendedEntries) this.LoadSubclusters(cluster, dataOffset, this.lowerTable[entry * this.entryWords + 1]);
     else if (isZero || dataOffset == 0) Array.Clear(this.clusterData, 0, this.clusterData.Length);
     else this.ReadAtPadded(dataOffset, this.clusterData, 0, this.clusterData.Length, Messages.alj() + cluster.ToString());
   }
+
+  /// <summary>
+  /// Fills clusterData for a plain cluster with an extended entry. Bit n of the bitmap says that
+  /// subcluster n is stored, and bit 32 + n says that it reads as zeros. With 64 KiB clusters a
+  /// subcluster is 2048 bytes, and a bitmap of 0xF reads the first 8192 bytes and clears the rest.
+  /// </summary>
+  private void LoadSubclusters(long cluster, long dataOffset, ulong bitmap)
+  {
+    // The zero bit wins over the stored bit, and without a data offset nothing can be stored.
+    var stored = dataOffset == 0 ? 0u : (uint)bitmap & ~(uint)(bitmap >> 32);
+    var subclusterSize = this.clusterData.Length / SubclustersPerCluster;
+    var first = 0;
+    while (first < SubclustersPerCluster)
+    {
+      // Neighbours in the same state form one run, so a fully stored cluster takes a single read.
+      var isStored = IsStored(stored, first);
+      var end = first + 1;
+      while (end < SubclustersPerCluster && IsStored(stored, end) == isStored) end++;
+      var start = first * subclusterSize;
+      var length = (end - first) * subclusterSize;
+      // The buffer still holds the previous cluster, so the gaps have to be cleared.
+      if (isStored) this.ReadAtPadded(dataOffset + start, this.clusterData, start, length, Messages.alj() + cluster.ToString());
+      else Array.Clear(this.clusterData, start, length);
+      first = end;
+    }
+  }
+
+  private static bool IsStored(uint stored, int subcluster) => (stored >> subcluster & 1u) != 0;
 
   private void LoadTable(long tableOffset)
   {
     // The read is skipped when this table is already loaded.
     if (tableOffset == this.loadedTable) return;
     this.loadedTable = -1L;
-    this.ReadTable(tableOffset, this.lowerTable, this.tableEntries, Messages.alK());
+    // Counted in words, because an extended entry takes two of them.
+    this.ReadTable(tableOffset, this.lowerTable, this.lowerTable.Length, Messages.alK());
     this.loadedTable = tableOffset;
   }
 
   /// <summary>
-  /// Reads count 8-byte entries at tableOffset and converts each with EndianConverter.Swap.
+  /// Reads count 8-byte words at tableOffset and converts each with EndianConverter.Swap.
   /// </summary>
   private void ReadTable(long tableOffset, ulong[] table, int count, string context)
   {
